When the TB_UFID analysis cannot read one feature class, its findings become wrong or stop short. A class that is not job enabled and fails its database check has all its TB_UFID rows listed as obsolete, although nobody looked at its FIDs. A database error while looking for missing FIDs ends the whole analysis. The analysis should carry on past such a class, report any database error against it, and leave its TB_UFID rows out of the obsolete findings. Classes whose table is missing, and job-enabled classes, should keep their obsolete findings. Acting on false findings could damage good data.

The analysis has two phases that depend on each other. The first goes through the feature classes and collects FIDs with no TB_UFID row. The second asks for TB_UFID rows whose FID is neither in TB_JOB_VERSION nor in any kept class that is not job enabled. The second phase therefore trusts validFcList to be complete. Whatever is absent from that list counts as having no FIDs at all, and that assumption is where the wrong findings come from.

A class reaches the first phase's exits in several ways, and they are not treated consistently. If IsValidOnDb returns false, the loop continues and the class stays out of validFcList. If the check throws a DatabaseException, an Error is recorded and the class is put into validFcList anyway. If the table is not found, an Error is recorded and the class stays out. Only the last of these tells me something definite about the contents, namely that there are none.

Take a class that is not job enabled, holds FID 7, and has a TB_UFID row for that FID. Suppose IsValidOnDb returns false for it. Today its table is not part of the obsolete query, so unless TB_JOB_VERSION or another class happens to contain 7, the row comes back and becomes an ObsoleteFID result with this class and 7. The FID is in use, and the finding is false. Under the new code the row still comes back, but the reader loop recognises the class as unchecked and passes over it.

The DatabaseException exit has the opposite fault. The class is handed to the obsolete query although the database has just refused to answer about it. If its table really is unreadable, the combined statement probably fails as a whole, and then no class gets any obsolete findings. Keeping it in the list protects its rows only when the error was passing, and otherwise costs the entire second phase.

The third gap is the missing-FID query itself. It runs after the existing try block has closed, so a DatabaseException from ExecuteReader or Read leaves Analyze. With three classes where the second one throws there, today the first is examined, the third is never reached, and the obsolete phase does not start. With the new handling, the second gets an Error carrying its caption, the third is examined, and the obsolete query runs over the first and third, assuming neither is job enabled.

So I want one rule: a class enters validFcList only after its missing-FID query has been read to the end. That moves the Add call from before the query to just after it, inside a try. Every class offered to the obsolete query has then already answered a select on FID. The table could still become unreadable between the two phases, but a class already known to be broken no longer drags down the others.

Leaving a class out of the list is not enough, because it would just turn the second fault into the first. I also need to remember which classes were left out for lack of knowledge. A second local list holds their names, and the obsolete reader skips a row when its class is in there. I compare names rather than feature class objects, since the reader looks the class up again by id and I do not want to rely on getting the same instance back.

The alternative would be to put the exclusion into the SQL, by class id. I decide against it because GetAnalyzeTBUfidObsoleteFidQueryString is protected and virtual, and a provider-specific subclass probably overrides it. Changing its signature or expecting new text from it would break or bypass such an override. Filtering in the reader works for whatever query comes back, as long as it still yields class id and FID in that order, which the loop already requires.

Job-enabled classes need separate thought. The obsolete query judges their FIDs through TB_JOB_VERSION and not through their own tables. Being unable to read such a table therefore says nothing against the obsolete finding, and holding those rows back would lose correct results that appear today. For this reason the small helper that records a name does so only when IsJobEnabled is false. A job-enabled class that throws also no longer enters validFcList, which does not matter to a query that ignores such classes, though any override that treats them differently still has to be checked.

A missing table stays as it is. TableNotFoundException means there are no rows for TB_UFID to point at, so findings for that class are genuine. I leave that handler alone and say so in the header comment, because a later reader might otherwise think it was forgotten. Rows whose class id matches no known feature class are also reported as before, with the raw id, since the new test only applies when the lookup gives a class.

If the reader fails halfway through a class, some MissingFID results may already be in Results. I keep them. Each was returned by a query that had established there is no TB_UFID row for it, so it is true on its own, and the Error beside it tells the user that the list for this class may be incomplete. Buffering the results just to throw them away would hide useful findings.

There is one cost to accept. A TB_UFID row may name one class while its FID actually sits in another, unreadable class. Where that other class failed with a DatabaseException in the validity check, its table used to be in the query and, if readable after all, shielded the row. Now the row can be listed. That requires the wrong class id and a failing check at the same time, and I consider it far less harmful than losing the whole obsolete phase.

A class for which IsValidOnDb simply returns false produces no message today, and that remains so. There is no exception to build an Error from, and I do not want to invent one. The parameterless construction that the factory relies on is untouched, and the signature of the virtual query method stays the same, so existing code keeps compiling. The header comment and the remarks at the affected exits describe the old rule, so they have to change with it.

Tests should pin down each exit for a class that is not job enabled: a false validity check gives no ObsoleteFID for its rows, an exception in the check gives one Error and none either, and an exception in the missing-FID query gives one Error while later classes and the obsolete phase still run. A missing table must still give ObsoleteFID. A job-enabled class with a false check and a FID absent from TB_JOB_VERSION must still be reported, provided no readable class contains that FID. A run with only healthy classes should give the same results as before.

@@ -2,9 +2,11 @@
  * Reports two kinds of mismatch between the TB_UFID table and the feature class tables as
  * MissingFID and ObsoleteFID results on the check object. A first pass visits each feature class
  * that exists and is a table, checks it on the database, and queries its FIDs that have no TB_UFID
- * row. The classes kept in that pass are then handed to the obsolete-FID query builder. That query
- * lists TB_UFID rows whose FID occurs neither in TB_JOB_VERSION nor in any kept class that is not
- * job enabled.
+ * row. The classes whose FIDs were read in that pass are then handed to the obsolete-FID query
+ * builder. That query lists TB_UFID rows whose FID occurs neither in TB_JOB_VERSION nor in any kept
+ * class that is not job enabled. Rows of a class that is not job enabled and could not be checked
+ * are left out of the results. A class whose table is missing has no FIDs, so its rows are still
+ * reported.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,12 @@
             // loop.
             statusDisplay.Maximum = validFCs.Count + 1;
 
+            // Feature classes whose FIDs were read; only these go into the obsolete FID query.
             var validFcList = new List<FeatureClass>();
+
+            // Names of the feature classes whose FIDs are unknown, so that nothing can be said
+            // about their rows in TB_UFID.
+            var uncheckedFcNames = new List<string>();
 
             foreach (FeatureClass fc in validFCs)
             {
@@ -73,16 +80,18 @@
                     if (!fc.IsValidOnDb())
                     {
                         // A class that fails the database check gets no missing-FID query and
-                        // stays out of validFcList, so its FIDs are not excluded by the
-                        // obsolete-FID query.
+                        // stays out of validFcList. The obsolete-FID query does not know its FIDs,
+                        // so its TB_UFID rows must not be taken for obsolete.
+                        AddUncheckedFeatureClass(fc, uncheckedFcNames);
                         continue;
                     }
                 }
                 catch (DatabaseException ex)
                 {
                     tbUfid.Messages.Add(new Error(ex, fc.Caption));
-                    validFcList.Add(fc);
-                    // This class still joins validFcList, but its missing-FID query is skipped.
+                    // The table may be unreadable and would then break the obsolete-FID query for
+                    // all classes, so this class stays out of validFcList as well.
+                    AddUncheckedFeatureClass(fc, uncheckedFcNames);
                     continue; //Move on to the next feature class
                 }
                 catch (TableNotFoundException ex)
@@ -92,9 +101,8 @@
                     continue; //Move on to the next feature class
                 }
 
-                // Feature classes that reach this point, and those whose validity check threw a
-                // DatabaseException, are used to build the obsolete FID query.
-                validFcList.Add(fc);
+                // The class joins validFcList only after its missing-FID query has been read, so
+                // that the obsolete FID query names no table that is known to be unreadable.
                 
                 var sqlBuilder = Factory.GetInstance(fc.Connection).CreateSqlBuilder(fc.Connection);
                 var schemaInfo = fc.Connection.GetSchemaInfo();
@@ -121,20 +129,32 @@
                 }
                 
                 // Analyze missing fids of this feature class.
-                using (Command cmd = new Command(sql.ToString(), tbUfid.Connection))
-                {
-                    using (DataReader reader = cmd.ExecuteReader())
+                try
+                {
+                    using (Command cmd = new Command(sql.ToString(), tbUfid.Connection))
                     {
-                        while (reader.Read())
-                        {
-                            // Each FID with no TB_UFID row becomes one MissingFID result holding
-                            // the feature class and the FID.
-                            long fid = reader.GetInt64(0);
-
-                            tbUfid.Results.Add(new Result(TBUfid.Issue.MissingFID,
-                                                          new object[] {fc, fid}));
+                        using (DataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // Each FID with no TB_UFID row becomes one MissingFID result
+                                // holding the feature class and the FID.
+                                long fid = reader.GetInt64(0);
+
+                                tbUfid.Results.Add(new Result(TBUfid.Issue.MissingFID,
+                                                              new object[] {fc, fid}));
+                            }
                         }
                     }
+
+                    validFcList.Add(fc);
+                }
+                catch (DatabaseException ex)
+                {
+                    // MissingFID results read before the failure are correct and stay. The loop
+                    // moves on to the next feature class.
+                    tbUfid.Messages.Add(new Error(ex, fc.Caption));
+                    AddUncheckedFeatureClass(fc, uncheckedFcNames);
                 }
             }
 
@@ -156,6 +176,12 @@
 
                         long fid = reader.GetInt64(1);
 
+                        // The FIDs of this class are unknown, so the row may well be in use.
+                        if (featureClass != null && uncheckedFcNames.Contains(featureClass.Name))
+                        {
+                            continue;
+                        }
+
                         if (featureClass != null)
                         {
                             tbUfid.Results.Add(new Result(TBUfid.Issue.ObsoleteFID,
@@ -173,6 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a feature class whose FIDs could not be checked.
+        /// </summary>
+        /// <param name="fc">The feature class.</param>
+        /// <param name="uncheckedFcNames">The names of the unchecked feature classes.</param>
+        private static void AddUncheckedFeatureClass(FeatureClass fc, IList<string> uncheckedFcNames)
+        {
+            // The FIDs of job-enabled classes are judged through TB_JOB_VERSION and not through
+            // the class table, so their obsolete FIDs are reliable even if the table is not.
+            if (!fc.IsJobEnabled)
+            {
+                uncheckedFcNames.Add(fc.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the query that lists the class id and the FID of obsolete TB_UFID rows.
+        /// </summary>
+        /// <param name="tbUfid">The tb Ufid.</param>
+        /// <param name="validFCs">The feature classes whose FIDs could be read.</param>
+        /// <returns>The SQL text of the query.</returns>
         protected virtual string GetAnalyzeTBUfidObsoleteFidQueryString(TBUfid tbUfid, IList<FeatureClass> validFCs)
         {
             // The outer query returns every TB_UFID row whose FID is in the set difference: all
